The final-chain tests repeat themselves. The three steps that open the final chain's quest detail are spelled out twice. The check that every hero is or is not on a quest is written as two nearly identical loops. The Start button lookup, the quest title "Much to Discuss" and the level 110 each appear several times as bare values. When one of these changes, every copy has to be found and fixed by hand. A failing hero loop also does not say which hero failed. I'd like the tests tidied so each of these is stated once, with no check dropped or weakened.

Both tests in this class drive the final quest chain by hand. Three things recur. The first test opens the chain's detail twice with the same sequence: toggle the quest panel, select the final pseudo-hero, then open detail 1. The first time a "wait 1.1" goes in front, and the second time it follows the restart. The same test also walks Scene.Heroes twice, once asserting isOnAQuest is true after DoQuest and once asserting it is false after the first frame of the restarted game. The two loops differ only in True versus False.

The literals repeat as well. "Much to Discuss" is compared three times, against two different text fields, across the two tests. The level 110 appears in the saved levels, in the expected requirement text "All Heroes Lvl: 110", and again in the second test's Fighter_num_levels. The Paladin's 109 is really that same number minus one. Nothing in the code ties these together, so if the final chain's title or its level threshold changed, a maintainer would have to hunt down each copy.

I want to name these once at the top of the class. I'll add a constant for the title and one for the level. The repeated behaviour goes into three small private static helpers: one that opens the final quest detail on a given Game, one that returns the Start button's Button component, and one that asserts every hero's quest state against an expected bool. I prefer small helpers over a shared setup or a fixture. The two tests build quite different saves, and the first test replaces its Game midway through. A class-level fixture would blur the order of events these tests are about. Helpers that take the Game as an argument keep each test readable top to bottom.

For the opening sequence I keep "wait 1.1" as its own game.Do call just before the helper, rather than giving the helper a prefix parameter. Do probably just runs its commands in order, so splitting one call into two consecutive calls should not change what the scene sees. This is the one spot where I lean on that assumption. The second use, after the restart, maps onto the helper exactly.

The hero-state helper is also where I can sharpen rather than just shorten. Today a failing loop reports only that a boolean was false, with no hint of which of the heroes broke it. The helper asserts isOnAQuest == expected through Assert.True with a message naming the hero. That message reads "is not on a quest" when they should be on one, and "is still on a quest" when they should have been freed. The set of heroes and the expected values are unchanged, so the checks are exactly as strict as before, only more informative when they fail.

For the level, the saved levels become FinalChainLevel - 1 for the Paladin and FinalChainLevel for everyone else. The requirement text is built as "Requirements:\n All Heroes Lvl: " + FinalChainLevel. With the constant at 110 these give 109, 110 and "Requirements:\n All Heroes Lvl: 110", the same values the literals give now. The comment about one level taking the Paladin from 109 to 110 therefore stays true. In the second test, ("Fighter_num_levels", FinalChainLevel) is still an int in the tuple, so the saved value's type does not change.

The first test keeps its local start variable from the first Game. It must, because the interactable check after LevelUpHero reads the same Button it read before. I only initialise that variable through the new StartButton helper. After the restart the test looked the button up afresh from the new Game's Quests, and it now does so through the same helper. That way it never touches a component from the discarded Game.

Tracing one path: before the change, the restart block calls game.Do with the three quest steps, checks Start is not interactable, steps once, loops heroes asserting false, then checks the completed panel. Afterwards it calls OpenFinalQuestDetail(game), asserts StartButton(game).interactable is false, steps, calls AssertEveryHeroOnAQuest(game, false) and checks the panel. The order of actions and assertions is identical.

The remaining checks are unaffected. These are the transparent hero image, the completed-panel toggle, the "Back To the Wheel" button text, the Buy_Text encouragement label and the empty output. The second test's two title comparisons now read FinalQuestTitle. Its LevelUpHero-opens-detail behaviour is still pinned by the final QuestTitle assertion. No new dependency is needed: Button already comes from UnityEngine.UI, and Assert from Xunit.

@@ -12,41 +12,58 @@
 
 public class FinalChainTests
 {
+    private const string FinalQuestTitle = "Much to Discuss";
+    private const int FinalChainLevel = 110;
+
+    private static void OpenFinalQuestDetail(Game game)
+    {
+        game.Do("QuestBehavior.ToggleQuestPanel", "QuestBehavior.SelectAHero final", "QuestBehavior.ToggleQuestDetailUI 1");
+    }
+
+    private static Button StartButton(Game game)
+    {
+        return game.Quests.StartQuestButton.GetComponent<Button>();
+    }
+
+    private static void AssertEveryHeroOnAQuest(Game game, bool expected)
+    {
+        foreach (string hero in Scene.Heroes) {
+            Assert.True(game.Hero(hero).isOnAQuest == expected, hero + (expected ? " is not on a quest" : " is still on a quest"));
+        }
+    }
+
     [Fact]
     public void TheFinalChainNeedsEveryHerosLevelSendsThemAllAndItsEndFreesThem()
     {
         List<(string, object)> saved = new List<(string, object)> { ("total_gold", 1e9f) };
         foreach (string hero in Scene.Heroes) {
-            saved.Add((hero + "_num_levels", hero == "Paladin" ? 109 : 110));
+            saved.Add((hero + "_num_levels", hero == "Paladin" ? FinalChainLevel - 1 : FinalChainLevel));
             for (int quest = 1; quest <= 4; quest++) {
                 saved.Add(("quest_" + hero.ToLower() + "_" + quest + "_completed", 1));
             }
         }
         Game game = Game.From(saved.ToArray());
-        game.Do("wait 1.1", "QuestBehavior.ToggleQuestPanel", "QuestBehavior.SelectAHero final", "QuestBehavior.ToggleQuestDetailUI 1");
-        Assert.Equal("Much to Discuss", Game.Text("QuestPanel/QuestDetailPanel/QuestTitle"));
-        Assert.Equal("Requirements:\n All Heroes Lvl: 110", Game.Text("QuestPanel/QuestDetailPanel/ReqText"));
-        Button start = game.Quests.StartQuestButton.GetComponent<Button>();
+        game.Do("wait 1.1");
+        OpenFinalQuestDetail(game);
+        Assert.Equal(FinalQuestTitle, Game.Text("QuestPanel/QuestDetailPanel/QuestTitle"));
+        Assert.Equal("Requirements:\n All Heroes Lvl: " + FinalChainLevel, Game.Text("QuestPanel/QuestDetailPanel/ReqText"));
+        Button start = StartButton(game);
         Assert.False(start.interactable);
         // One level brings the Paladin from 109 to 110, meeting the requirement, and the detail is
         // reopened before Start is checked.
         game.Do("MainGame.LevelUpHero Paladin", "QuestBehavior.ToggleQuestDetailUI 1");
         Assert.True(start.interactable);
         game.Do("QuestBehavior.DoQuest");
-        foreach (string hero in Scene.Heroes) {
-            Assert.True(game.Hero(hero).isOnAQuest);
-        }
+        AssertEveryHeroOnAQuest(game, true);
 
         // Started again once the quest's time is up, its Start can't be pressed before its end shows.
         PlayerPrefs.SetString("quest_final_1_timestarted", Game.Ago(6001));
         // Passing false keeps the save, so the restart finds the quest started 6001 s ago.
         game = new Game(false);
-        game.Do("QuestBehavior.ToggleQuestPanel", "QuestBehavior.SelectAHero final", "QuestBehavior.ToggleQuestDetailUI 1");
-        Assert.False(game.Quests.StartQuestButton.GetComponent<Button>().interactable);
+        OpenFinalQuestDetail(game);
+        Assert.False(StartButton(game).interactable);
         game.player.Step();
-        foreach (string hero in Scene.Heroes) {
-            Assert.False(game.Hero(hero).isOnAQuest);
-        }
+        AssertEveryHeroOnAQuest(game, false);
         Assert.True(game.Quests.CompletedQuestPanel.activeSelf);
         // For the final chain the ending's hero image is cleared to transparent, where a hero's
         // own quest shows its sprite.
@@ -61,15 +78,15 @@
     {
         // Only the Fighter is marked on a quest, with the final chain's start just saved. After
         // the restart it is matched to that quest, not to one of its own.
-        Game game = Game.From(("Fighter_num_levels", 110), ("Fighter_is_on_quest", 1), ("quest_final_1_timestarted", Game.Ago(0)));
+        Game game = Game.From(("Fighter_num_levels", FinalChainLevel), ("Fighter_is_on_quest", 1), ("quest_final_1_timestarted", Game.Ago(0)));
         game.player.Step();
-        Assert.Equal("Much to Discuss", Game.Text("Fighter_Group/ProgressBackground/Progress/GoldPerRun"));
+        Assert.Equal(FinalQuestTitle, Game.Text("Fighter_Group/ProgressBackground/Progress/GoldPerRun"));
         Assert.Equal("<b>Needs Encouragement</b>", Game.Text("Fighter_Group/Buy_Text"));
 
         // While a hero is on a quest, a level-up press opens that quest's detail instead of
         // buying.
         game.Do("MainGame.LevelUpHero Fighter");
-        Assert.Equal("Much to Discuss", Game.Text("QuestPanel/QuestDetailPanel/QuestTitle"));
+        Assert.Equal(FinalQuestTitle, Game.Text("QuestPanel/QuestDetailPanel/QuestTitle"));
         Assert.Equal(string.Empty, game.output.ToString());
     }
 }
